The leaf game keeps the same pace from start to finish: a new leaf is sent every three seconds however well the player is doing, and that timing cannot be set per scene. Once a player has the hang of the basket, the round only gets longer, not harder. Scene authors should be able to choose the starting gap between leaves, have it shrink with each catch, and set a floor it never goes below. The last leaf must still get a fair chance before the losing ending. Scenes that set none of this should play as they do now.

The pace is fixed by a single call at the end of PutQ: InvokeRepeating starts SendLeaf after 1 second and repeats it every 3. Both numbers are literals, so a scene can decide how many catches win the game through maxLeavesToFall but has no say in how quickly leaves arrive. Catching a leaf raises currentLeavesCount, and that count feeds the winning check, but it has no influence on the timer. The need is for the catch to reach the timer.

A repeating timer takes its period once, when it starts. I could cancel and restart it on each catch, but that would also throw away the time already waited for the next leaf, so a catch could delay a leaf instead of hastening it. It is cleaner for SendLeaf to book its own successor with a plain Invoke, using whatever interval is current at that moment. A catch then only changes a number, and the new pace applies from the next booking onwards. A leaf already booked arrives when it was going to.

I tie the quickening to catches rather than to leaves sent. A player who misses keeps the gap they have, and one who does well gets a harder round. The catch handler already has one point where each counted leaf passes, right where currentLeavesCount goes up, so the interval shrinks there. Three public fields beside maxLeavesToFall hold the starting gap, the amount taken off per catch and the floor. They default to 3, 0 and 1 second, so the reduction is off unless a scene asks for it.

Take a starting gap of 3 seconds, a step of 0.5 and a floor of 1.5, with each leaf caught before the next is sent. Today leaves go out at 1, 4, 7 and 10 seconds. With the new timing the first still goes at 1 and books the second for 4. The first catch brings the gap to 2.5, so the third goes at 6.5; the second catch brings it to 2, so the fourth goes at 8.5. A third catch reaches 1.5 and a fourth leaves it there. With the defaults, the subtraction takes off 0 and the times remain 1, 4, 7 and 10.

The end of the list needs its own care. Because a leaf leaves the list as soon as it is sent, the call after the last one is what finds the list empty and ends the game. Today that call comes 3 seconds after the last leaf. If it simply followed the quickened pace, a gap of 1.5 seconds would declare the round lost while the last leaf is barely on its way down. So when the list is empty I keep the wait at 3 seconds or more, whatever the pace has become. A scene with a gap longer than 3 keeps its longer wait.

The floor also has an awkward case. If a scene sets a starting gap of 0.8 and leaves the floor at 1, a bare maximum would make the first catch slow the game down to 1 second. I only shrink the interval while it is above the floor, so a catch never lengthens it for any step of zero or more.

The winning path needs no extra work. The interval changes just before the check against maxLeavesToFall, and the CancelInvoke there clears a single booked call just as it clears a repeating one. One small difference remains: each booking counts from the moment SendLeaf runs, so a leaf may slip by a fraction of a frame compared with the repeating timer. That is negligible at gaps of seconds. The existing example scene sets maxLeavesToFall to 7 and knows nothing of the new fields, so it gets the defaults.

A test should pin down the send times with defaults, then with a step and a floor, including a catch that would overshoot the floor. It should check that a miss leaves the gap alone, that the losing ending never comes sooner than 3 seconds after the last leaf, and that nothing more is sent after a win.

@@ -23,6 +23,15 @@
 	public GameObject[] arrows = new GameObject[2];
 	public bool canClick = true;
 	public int maxLeavesToFall = 25;
+	// Seconds between one leaf and the next at the start of the game.
+	public float sendInterval = 3.0f;
+	// Seconds taken off that interval for each caught leaf. 0 keeps the pace steady.
+	public float sendIntervalStep = 0f;
+	// Catches never bring the interval below this many seconds.
+	public float minSendInterval = 1.0f;
+	// The shortest wait, in seconds, between the last leaf and the losing ending.
+	private const float lastLeafWait = 3.0f;
+	private float currentSendInterval;
 	public float increaseXAmount = 0.5f;
 	public float increaseYAmount = 0.2f;
 	public float leafInBagStartPositionX = -1;
@@ -101,7 +110,10 @@
 			l.GetComponent<ObjectSequence>().setCurrentChildIndex(randomizer.getRandom(false) - 1);
 			l.GetOrAddComponent<ColliderEventSystem>().TriggerEntered += DoCheck;
 		}
-		InvokeRepeating("SendLeaf", 1.0f, 3.0f);
+		// Only the first leaf is booked here. Each call to SendLeaf books the next one, so the
+		// interval can change while the game runs.
+		currentSendInterval = sendInterval;
+		Invoke("SendLeaf", 1.0f);
 	}
 
 	private void SendLeaf()
@@ -130,8 +142,21 @@
 			}
 		);
 		// The leaf is removed at once so it can't be picked again, which means the empty-list
-		// check above runs one interval after the last leaf has been sent.
+		// check above runs on the call booked after the last leaf has been sent.
 		leaves.Remove(currentFallingLeaf);
+		ScheduleNextLeaf();
+	}
+
+	private void ScheduleNextLeaf()
+	{
+		float delay = currentSendInterval;
+		if (leaves.Count == 0)
+		{
+			// The next call ends the game, so a quick pace must not cut the last leaf short
+			// while it can still be caught.
+			delay = Mathf.Max(delay, lastLeafWait);
+		}
+		Invoke("SendLeaf", delay);
 	}
 	
 	private void EndGameBad()
@@ -162,6 +187,13 @@
 				Quaternion.identity);
 			currentLeavesCount++;
 			Debug.Log("currentLeavesCount: "+ currentLeavesCount);
+			// A leaf that is already booked keeps its time; the new interval is used from the next
+			// booking on. An interval that starts below the minimum is left as it is.
+			if (currentSendInterval > minSendInterval)
+			{
+				currentSendInterval = Mathf.Max(minSendInterval,
+					currentSendInterval - sendIntervalStep);
+			}
 			if (currentLeavesCount >= maxLeavesToFall)
 			{
 				CancelInvoke();
